An element handed out by the pool still counts as free until it loads. Two pieces of UI that each ask for an element before either is shown therefore get the same object, although each expects its own. Callers need a way to ask for an element that no later request can receive until it has been shown and dismissed, and a way to give it back if it is never shown. Existing requests must keep their present behaviour, including repeat requests before load returning the same element, as long as nobody uses the new option.

The pool decides whether an element is free purely from its load count. GetAvailableInstance looks for the first entry in _usage equal to 0 and returns the element at that index. A new element enters with _usage.Add(0), and the count only rises when UpdateLoadedStatus runs, so between being returned and being loaded an element is indistinguishable from an idle one. The summary on _usage admits as much: another request before the load gets the same element.

Take an empty pool and two requests in a row with nothing shown in between. The first finds no entry, constructs an element A, and leaves _usage as [0]. The second finds index 0 and returns A again. If the two callers fill it with different content or attach it to different parents, the second disturbs the first. Nothing in the present interface lets a caller say that it means to keep what it received.

The obvious shortcut is to count the element as used as soon as it is returned. I don't want that. The count is driven by Loaded and Unloaded, so an extra increment at request time would need a matching decrement somewhere, and an element that is requested and never shown would stay busy for good. It would also change every existing GetAvailableInstance call, and some callers may well rely on getting the same element back before it loads. Holding an element should therefore be something a caller opts into.

So I keep the hold apart from the count, in a third parallel list, _reserved, with one bool per element. ReserveInstance picks an element exactly as GetAvailableInstance does and then sets its flag. Both go through one private helper, GetAvailableIndex, which returns an index instead of an element so that the flag can be set without a second lookup. An element is free when its count is 0 and its flag is false. While nobody reserves anything every flag is false, and the condition reduces to today's test for the first 0, in the same order.

With the same empty pool and two ReserveInstance calls, the first constructs A at index 0 and leaves _usage at [0] and _reserved at [true]. The second skips index 0, constructs B, and returns it from index 1, giving [0, 0] and [true, true]. When A loads, the lists become [1, 0] and [false, true]: the count has taken over from the flag. Once A is unloaded and its count is back at 0, it is free for the next request, while B stays held until it has had its own turn in the tree.

Clearing the flag in UpdateLoadedStatus is what makes the hold end by itself in the normal case. The increment and the clearing happen in the same handler, so there is no moment when a shown element looks free. The remaining case is an element that is reserved and never shown. Its flag would stay true and the pool would build a fresh element for later requests, so CancelReservation lets the caller drop the hold. On an element that has already loaded, or one the pool did not create, it changes nothing.

Two limits follow from leaving the plain request alone. ReserveInstance can still return an element that an earlier GetAvailableInstance call handed out and that has not loaded yet, because that call leaves no trace. Callers that need separate elements should all reserve. Also, a cancel that arrives late, after the element has been shown, dismissed and reserved by someone else, would drop that other hold. I accept that, since a token per reservation would be heavy for a pool this small.

The three lists must stay the same length, so the only place that appends to _instances and _usage also appends false to _reserved, and the new index is read from _instances.Count - 1 after all three appends. Two callers elsewhere in the program run ForEach over the ColorPickerPanel pool to reach its panels. The element list keeps its content and order, so they should see the panels they see now. The file header and the summary on _usage both describe selection by count alone, so their wording has to change as well.

Tests should pin that two plain requests before a load still return the same element, that two reservations return different ones, that a plain request skips a reserved element, that a cancelled one is offered again, and that one which has loaded and unloaded is free without a cancel. The lists are static per closed generic type, so each test probably needs its own element type to start from an empty pool, and the load cases need a real visual tree on a UI thread.

@@ -1,8 +1,8 @@
 /*
- * Pools elements of type T in two parallel static lists, kept separately for each closed generic
- * type, where _instances[i] and _usage[i] describe the same element. Loaded and Unloaded handlers
- * count how often each element is in the tree. GetAvailableInstance reuses the first element whose
- * count is 0 before constructing a new one.
+ * Pools elements of type T in three parallel static lists, kept separately for each closed generic
+ * type, where _instances[i], _usage[i] and _reserved[i] describe the same element. Loaded and
+ * Unloaded handlers count how often each element is in the tree. Requests reuse the first
+ * unreserved element whose count is 0 before constructing a new one.
  */
 using Microsoft.UI.Xaml;
 using System;
@@ -18,16 +18,48 @@
         static List<T> _instances = new List<T>();
         /// <summary>
         /// Load counts; an element that has been returned but not yet loaded still reads 0, so
-        /// another request before its load gets the same element.
+        /// another request before its load gets the same element unless it is reserved.
         /// </summary>
         static List<int> _usage = new List<int>();
+        // True from ReserveInstance until the element loads or the reservation is cancelled
+        static List<bool> _reserved = new List<bool>();
 
         public static T GetAvailableInstance(params object[] args)
         {
-            int availableIndex = _usage.FindIndex((usage) => { return usage == 0; });
-            if (availableIndex != -1)
+            return _instances[GetAvailableIndex(args)];
+        }
+
+        /// <summary>
+        /// Like GetAvailableInstance, but no later request gets the element until it has been loaded
+        /// and unloaded again. Call CancelReservation if the element is never shown.
+        /// </summary>
+        public static T ReserveInstance(params object[] args)
+        {
+            int index = GetAvailableIndex(args);
+            _reserved[index] = true;
+            return _instances[index];
+        }
+
+        /// <summary>
+        /// Has no effect on elements that are not reserved or not created by this pool.
+        /// </summary>
+        public static void CancelReservation(T uiElement)
+        {
+            int index = _instances.FindIndex((instance) => { return instance == uiElement; });
+            if (index != -1)
             {
-                return _instances[availableIndex];
+                _reserved[index] = false;
+            }
+        }
+
+        static int GetAvailableIndex(object[] args)
+        {
+            for (int i = 0; i < _usage.Count; i++)
+            {
+                if (_usage[i] == 0 && !_reserved[i])
+                {
+                    return i;
+                }
             }
 
             // args must match a constructor of T; the new element is hooked and counted before it
@@ -38,7 +70,8 @@
             instance.Unloaded += UpdateUnloadedStatus;
             _instances.Add(instance);
             _usage.Add(0);
-            return instance;
+            _reserved.Add(false);
+            return _instances.Count - 1;
         }
 
         /// <summary>
@@ -66,6 +99,7 @@
         {
             int toUpdateIndex = _instances.FindIndex((instance) => { return (object)instance == sender; });
             _usage[toUpdateIndex]++;
+            _reserved[toUpdateIndex] = false;
         }
 
         static void UpdateUnloadedStatus(object sender, RoutedEventArgs e)
